Several list and menu actions in the item panel send their position or index in a fixed-width field: a short for the Kind 3 and general list selections, and an sbyte for the direct action and the menu sub-action. Values outside those ranges are cast and silently wrap, so the server gets a different row or sub-action than the player picked. For example, 200 goes out as -56 and 300 as 44. Out-of-range values should send nothing, so the wrong thing never goes out. In-range values must behave exactly as today. The wire format must not change.

The action handler passes its index argument into outgoing requests in three ways. In case 0, the list-selection case, the Kind 3 branches of modes 2, 19 and 15 and the general fallback all call SendSixFieldsE with (short)index as the last field. Case 11 calls SendThreeSbytesFromInts with (sbyte)index. Case 17 passes (sbyte)index as the sub-action of SendSixFieldsE. In every one of these the int is narrowed by a plain cast. C# keeps only the low bits and does not complain, so an out-of-range value becomes another in-range value.

The existing comment in case 11 already says this: values outside -128..127 wrap around. Nothing in the code stops them. In case 11, an index of 200 becomes (sbyte)200, which is -56, and the request goes out with -56. In case 17, an index of 300 becomes (sbyte)300, which is 44, so the server is asked for sub-action 44. That is a real action id, not an error the server can detect. The short casts in case 0 wrap the same way, only at a larger size: 40000 is sent as -25536.

The index comes from outside this method. List rows, menu buttons and other callers pass it in. So the wrap is an input-validation gap rather than a logic bug. The harm is that a bad index is not rejected but turned into a different valid-looking value. A request naming the wrong row or the wrong sub-action is worse than no request at all.

I want an index that cannot be represented to send nothing. Everything else should stay as it is. Each send that narrows the index gets a range check right before it. The check compares against the target type's own bounds, short.MinValue and short.MaxValue for the list positions and sbyte.MinValue and sbyte.MaxValue for the other two, and returns early when the value falls outside. Negative values inside the range, such as -1, still pass through unchanged. The current code sends them as they are, and I have no grounds to say the server treats them as invalid.

There are other ways to do this. Clamping to the nearest bound would still send a row or sub-action the player never chose. Reducing modulo the range is exactly what the cast already does. Widening the field would alter what the server reads, and the protocol has to stay as it is. Showing a message to the player would be friendlier, but there is no fitting text among the strings this handler uses. Several nearby cases, such as 7 and 12, already return silently when their preconditions fail, so a silent early return matches how this method treats input it cannot act on.

I place the checks inline at each send rather than once at the top of case 0. Modes 21, 0, 4, 7, 8 and 13 never send the index. Rejecting a large index up front would stop them from filling slot 0, opening the quantity dialog or showing the keep/replace menu, none of which depend on it. Toggling PendingTarget in modes 2, 19 and 15 for Kind 4 and Kind -8 items also ignores the index and should keep working. So the guard belongs only inside the Kind 3 branches and before the fallback send. There the only effect is that a request naming the wrong row goes out.

The fallback has a side effect to watch. After it sends, Mode 3 clears slot 1. If the check returns first, slot 1 stays filled. That is the right outcome, because no request went out and the panel should not act as if one did. The comment after the send says Mode 3 is the only mode that clears slot 1 there. I extend it to say this happens only once the request has gone out, so it stays accurate.

Case 17 needs a little more care because its index is a sub-action id. The Mode 13 menu in case 0 builds its options as id 17 with indices 28 and 29, and both fit easily in an sbyte. The check never affects that menu. It only catches a caller that passes something out of range. I extend the comment there to name 28 and 29 and to explain why out-of-range values are dropped. For case 11 I replace the comment that describes the wrap with one that describes the rejection, since the old wording would become false.

Some boundaries need to be exact. For the sbyte sends, 127 and -128 are accepted and produce the same byte as today. 128 and -129 are rejected, where today they would become -128 and 127. For the short sends, 32767 and -32768 are accepted, and 32768 and -32769 are rejected. Every value accepted before and still accepted gives a bit-identical request. Only values that used to wrap now send nothing. The slot checks and messages in the other cases, and the path through case -1 to the idle hand-off, stay untouched.

Two concrete runs show the difference. In case 11 with index 5, the present code sends (5, 0, 0), and the new code sends the same. With index 200, the present code sends (-56, 0, 0), and the new code returns without sending. In case 0, Mode 3, with a Kind 1 selection at index 40000 and slot 1 filled, the present code sends sub-action 1 with -25536 as the last field and then empties slot 1. The new code sends nothing and leaves slot 1 as it is. At index 12 both versions send 12 and empty slot 1.

A test should call OnItemChanged(11, …) with 127, 128, -128 and -129 and check that only the first and third reach the sender, with the same value. Case 17 with a non-null SelectedItem should send for 28 and 29 but not for 300. In case 0, for each of modes 2, 19 and 15 with a Kind 3 item, 32767 should be sent and 32768 not. The fallback should do the same in a mode such as 3, and the test should also check that slot 1 stays filled after a rejected index. Another check should show that a Kind 4 item at index 40000 in Mode 2 still toggles PendingTarget, to prove the guard does not reach the non-sending branches.

RunTurnStep is not affected. It never reads the index, and none of the panel's animation state is touched by the new early returns.

@@ -153,6 +153,11 @@
 			}
 			if (Mode == 2) {
 				if (SelectedItem.Kind == 3) {
+					// The list position goes out as a short. A position beyond the short range
+					// would wrap to a different row, so nothing is sent for it.
+					if (index < short.MinValue || index > short.MaxValue) {
+						return;
+					}
 					GameActionSender.GetInstance().SendSixFieldsE(Mode, 1, SelectedItem.ItemId2, SelectedItem.Kind, (short)index);
 					return;
 				}
@@ -174,6 +179,10 @@
 			}
 			if (Mode == 19) {
 				if (SelectedItem.Kind == 3) {
+					// Same short-range check as in Mode 2.
+					if (index < short.MinValue || index > short.MaxValue) {
+						return;
+					}
 					GameActionSender.GetInstance().SendSixFieldsE(Mode, 1, SelectedItem.ItemId2, SelectedItem.Kind, (short)index);
 					return;
 				}
@@ -194,6 +203,10 @@
 			}
 			if (Mode == 15) {
 				if (SelectedItem.Kind == 3) {
+					// Same short-range check as in Mode 2.
+					if (index < short.MinValue || index > short.MaxValue) {
+						return;
+					}
 					GameActionSender.GetInstance().SendSixFieldsE(Mode, 1, SelectedItem.ItemId2, SelectedItem.Kind, (short)index);
 					return;
 				}
@@ -208,9 +221,14 @@
 				PendingTarget = SelectedItem;
 				return;
 			}
+			// Every other mode sends the list position as a short too. A position that does not
+			// fit sends nothing and leaves slot 1 as it is.
+			if (index < short.MinValue || index > short.MaxValue) {
+				return;
+			}
 			GameActionSender.GetInstance().SendSixFieldsE(Mode, 1, SelectedItem.ItemId2, SelectedItem.Kind, (short)index);
 			// Modes 2, 4 and 15 all return earlier, so Mode 3 is the only mode that clears slot 1
-			// here.
+			// here, and only after its request has gone out.
 			if (Mode != 2 && Mode != 3 && Mode != 4 && Mode != 15 || AutoUpgradePanel.ItemSlots[1] == null) {
 				return;
 			}
@@ -326,7 +344,11 @@
 			QueuePhaseTwoActions();
 			return;
 		case 11:
-			// index is cast to sbyte, so values outside -128..127 wrap around.
+			// index is sent as an sbyte. Values outside -128..127 would wrap to another value, so
+			// they send nothing.
+			if (index < sbyte.MinValue || index > sbyte.MaxValue) {
+				return;
+			}
 			GameActionSender.GetInstance().SendThreeSbytesFromInts((sbyte)index, 0, 0);
 			return;
 		case 12:
@@ -377,7 +399,12 @@
 				return;
 			}
 			// index is sent as the sub-action. The Mode 13 menu in case 0 builds its options with
-			// id 17, matching this case.
+			// id 17, matching this case, and gives 28 and 29 as the index. The sub-action is an
+			// sbyte, so an index outside -128..127 would wrap to a different sub-action and is
+			// dropped instead.
+			if (index < sbyte.MinValue || index > sbyte.MaxValue) {
+				return;
+			}
 			GameActionSender.GetInstance().SendSixFieldsE(Mode, (sbyte)index, SelectedItem.ItemId2, SelectedItem.Kind, 0);
 			return;
 		case 18:
